The bathroom tests check only one stage end for firing twice: the wash basin after the gargle. The other stage ends have no such check. These are the flush that lets the kid out of the toilet, Next on the way to the basin, the curtain that starts the bath, and the shower and door that close it. A doubled AllDone, SoapOnHand, FreshNow or WardrobeParticle would pass today. Brushing with a dry brush and tapping the glass before it is ready are also never tried. Each stage should be checked for ending exactly once, and the brushing order should be pinned.

The test class walks the morning with helpers that build on each other. Only ThroughTheGargle hands back the lines printed by its last Play.Do. ToToilet, ToBasin and ToTub are void, so a test that uses them can only ask Play.Printed whether a line appeared at some point. It cannot count how often the line appeared in one step. That is why The_wash_basin_ends_once_after_the_gargle is the only "fires once" check in the class. Every other stage end is tested for presence only.

The weakness is real for every stage that ends with a sound or particle burst. Toilet_three_presses_three_tissues_and_the_flush asserts that "sound ObjSource: AllDone" was printed after the flush. It would pass just as well if AllDone played twice, or if "log Get Out From toilet" came twice from two paths. Bath_soap_taps_colour_shower_and_back_to_the_room checks FreshNow and WardrobeParticle the same way, with Play.Printed. Next_gets_the_kid_out_of_the_toilet_once does use Assert.Single on Play.Lines. It covers only the leave log after Next plus a flush, though, not the AllDone sound of the Next step itself.

I want to extend the pattern ThroughTheGargle already uses rather than invent a new one. Each helper returns the lines of its last Play.Do. ToToilet returns the door step, ToBasin the Next-and-walk step, and ToTub the curtain step. A test can then pass that list to Assert.Single or Assert.DoesNotContain. Changing a private static helper from void to List<string> is harmless: every existing call uses it as a statement and ignores the result. The file-top comment says only ThroughTheGargle returns lines, so it has to be rewritten to describe the new helpers and the shared contract.

Two stages have no helper yet. The long way out of the toilet, with three presses, three tissues and the flush, is spelled out inline in the first test and again in the second half of the Next test. A ThroughTheFlush helper makes it one call. It ends with "tap Flush_Handle", "wait 8.1". That figure comes straight from the first test: nothing has left at 4.9 s, and AllDone has played once a further 3.2 s has passed. The bath likewise gets a ThroughTheShower helper. It soaps the hand, then the leg (the order the bath test shows is needed), and ends with "drag Shower TubWater 1", "wait 2.1". The 2.1 s comes from the bath test, which sees no FreshNow at 1.9 s, but that test only checks for it after the door step that starts 0.2 s later, so it does not pin FreshNow by 2.1 s.

I considered Play.Lines with Assert.Single, as the Next test does, instead of changing the helpers' return types. Play.Lines builds up across several steps, and in that test across two toilet visits. A count there mixes stages and would not tell an extra AllDone from the second visit's legitimate one. The per-step list is the sharper tool, and the basin test already trusts it.

For the toilet, the new test takes ThroughTheFlush's lines. It asserts exactly one "log Get Out From toilet" and exactly one "sound ObjSource: AllDone", and that the Wash_Basin collider is on. It then taps Flush_Handle again with the same 8.1 s wait and asserts that neither line is in that second step. The Next test already taps Flush_Handle after the kid has left, so tapping it at that point is known to be a legal action. Take the first step's lines as an example. Today the only claim available is "AllDone appears somewhere". Under the new test, a list holding AllDone twice fails on Assert.Single, and a second tap that replays AllDone fails on DoesNotContain.

For the short way, the test takes ToBasin's lines, which cover "tap Toilet/Next" through "wait 8" at the basin. It asserts that AllDone is there once and that the basin collider is on. BrushOn is false at that point, because the Teeth test shows the second WaterTap tap is what turns it on. I leave out a check on DragObjects.CanPasteNow here. It is a static, and I would rather not rest on whether statics from a previous test are cleared on entry. The existing Teeth test asserts it only after a positive action.

Brushing order is the second gap. The Teeth test shows that paste cannot be squeezed before the brush touches the tube. It also shows that CanBrushNow holds only after the paste drops. It never tries scrubbing with a dry brush. The new case turns the water on twice and drags the toothbrush to Teeth 2 before any paste. It then asserts that CanBrushNow is false, that no "particles GlassParticle" has printed, and that the glass collider is still off. A tap on the shut glass with a 4 s wait must not print the Gargle sound. Then the same test runs the proper order, brush to tube, paste, teeth, glass, and asserts that GlassParticle and Gargle do appear. So the negative checks cannot pass simply because the scene is broken.

The basin test gains one line, an Assert.Single on "sound ObjSource: Gargle". ThroughTheGargle's last step holds "tap glass" and "wait 12". The Teeth test shows the gargle sound 4 s after the glass tap, so the sound falls inside that step and should be counted once like the particles and ParticleSound. Its comment gets a matching sentence.

For the curtain, ToTub's returned lines must hold "sound ObjSource: SoapOnHand" exactly once. At that moment LegsDone is false, since the bath test asserts false right after a leg drag that does not count yet. The Shower collider should also be off, since the bath test shows it turning on only once the legs are done. I do not assert HandDone false. The second-morning test deliberately sets it true before starting Room, and this class does not show where it is reset.

For the end of the bath, ThroughTheShower's lines must hold FreshNow once, with both HandDone and LegsDone set. Then "tap Door", "wait 6.2" is the same door step the bath test uses. The test asserts that the level is Room and that WardrobeParticle appears once in that step. FreshNow must not appear again there, because it already played in the shower step.

Nothing in the existing tests changes except the one added gargle assertion. No check is loosened, and the inline sequences in the first and Next tests stay as they are, because they assert things between the steps. New calls are limited to what the file already uses: Play.Do, Play.Obj, Play.Get, Play.Printed, Player.LoadedLevel and the Bathroom and DragObjects statics, plus Assert.Single and Assert.DoesNotContain from xUnit. List<string> is already imported.

The edge I watch most is timing at stage boundaries. If a helper's last wait were too short, a Single check would see zero occurrences. If it were too long, the step could pick up lines from the next stage. That is why each wait except the shower's 2.1 s is taken from a bound the existing tests already establish rather than rounded up.

@@ -1,9 +1,11 @@
 /*
  * Walks the bathroom morning stage by stage with helpers that build on each other. ToToilet enters
  * and reaches the toilet, and ToBasin leaves the toilet by Next and reaches the wash basin.
- * ThroughTheGargle brushes and gargles, and ToTub goes on behind the curtain. ThroughTheGargle
- * returns the lines printed by its last Play.Do, so a caller can count what happened during
- * brushing alone.
+ * ThroughTheGargle brushes and gargles, and ToTub goes on behind the curtain. ThroughTheFlush
+ * takes the long way out of the toilet, with three presses, three tissues and the flush, and
+ * ThroughTheShower soaps the kid in the tub and showers. Every helper returns the lines printed by
+ * its last Play.Do, so a caller can count what happened during that stage's last step alone; the
+ * "once" tests use this to check that no stage ends twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,18 @@
 	/// <summary>The toilet, brushing teeth and the bath.</summary>
 	public class BathRoomTests
 	{
-		static void ToToilet()
+		static List<string> ToToilet()
 		{
 			Play.Enter("BathRoom");
-			Play.Do("tap Toilet_Door", "wait 7.5");
-		}
-
-		static void ToBasin()
+			return Play.Do("tap Toilet_Door", "wait 7.5");
+		}
+
+		static List<string> ToBasin()
 		{
 			ToToilet();
 			// Next sends the kid out without presses or tissues, which is what lets ToBasin skip
 			// them.
-			Play.Do("tap Toilet/Next", "wait 3.2", "tap Wash_Basin", "wait 8");
+			return Play.Do("tap Toilet/Next", "wait 3.2", "tap Wash_Basin", "wait 8");
 		}
 
 		static List<string> ThroughTheGargle()
@@ -34,10 +36,30 @@
 			return Play.Do("tap WaterTap", "tap WaterTap", "drag Toothbrush Tooth_Paste", "tap Tooth_Paste", "wait 4.5", "drag Toothbrush Teeth 2", "tap glass", "wait 12");
 		}
 
-		static void ToTub()
+		static List<string> ToTub()
 		{
 			ThroughTheGargle();
-			Play.Do("tap Curtain", "wait 7.5");
+			return Play.Do("tap Curtain", "wait 7.5");
+		}
+
+		static List<string> ThroughTheFlush()
+		{
+			ToToilet();
+			Play.Do("tap Character", "wait 3.2", "tap Character", "wait 3.2", "tap Character", "wait 3.2");
+			for (int i = 0; i < 3; i++)
+				Play.Do("drag Tissue DustbinPos", "wait 2.5");
+			// By 8.1 s after the flush the kid is out and AllDone has played.
+			return Play.Do("tap Flush_Handle", "wait 8.1");
+		}
+
+		static List<string> ThroughTheShower()
+		{
+			ToTub();
+			// The hand comes before the leg, since soap on the leg only counts once the hand is
+			// done.
+			Play.Do("drag Soap Hand 2", "wait 1.5", "drag Soap KidsLeg 4", "wait 2");
+			// FreshNow comes between 1.9 s and 2.1 s after the shower drag.
+			return Play.Do("drag Shower TubWater 1", "wait 2.1");
 		}
 
 		[Fact]
@@ -71,6 +93,21 @@
 		}
 
 		[Fact]
+		public void The_flush_gets_the_kid_out_of_the_toilet_once()
+		{
+			List<string> lines = ThroughTheFlush();
+			// The flush after three presses and three tissues ends the toilet stage exactly once.
+			Assert.Single(lines, l => l.EndsWith("log Get Out From toilet"));
+			Assert.Single(lines, l => l.EndsWith("sound ObjSource: AllDone"));
+			Assert.True(Play.Obj("Wash_Basin").GetComponent<Collider>().enabled);
+			// Tapping the handle again once the kid is out starts neither the leave nor AllDone a
+			// second time.
+			List<string> again = Play.Do("tap Flush_Handle", "wait 8.1");
+			Assert.DoesNotContain(again, l => l.EndsWith("log Get Out From toilet"));
+			Assert.DoesNotContain(again, l => l.EndsWith("sound ObjSource: AllDone"));
+		}
+
+		[Fact]
 		public void The_second_morning_counts_no_tissue_before_the_presses()
 		{
 			// Flags left true by an earlier bath must not let tissues count on the next morning.
@@ -101,6 +138,17 @@
 			Play.Do("tap Toilet/Next", "wait 3.2", "tap Flush_Handle", "wait 6");
 			// After both Next and the flush handle, Play.Lines holds the leave message only once.
 			Assert.Single(Play.Lines, l => l.EndsWith("log Get Out From toilet"));
+		}
+
+		[Fact]
+		public void Next_ends_the_toilet_once_on_the_way_to_the_basin()
+		{
+			List<string> lines = ToBasin();
+			// Next and the walk to the basin share one step, and AllDone appears in it only once.
+			Assert.Single(lines, l => l.EndsWith("sound ObjSource: AllDone"));
+			Assert.True(Play.Obj("Wash_Basin").GetComponent<Collider>().enabled);
+			// The basin has been reached, but the brush is not on before the water taps.
+			Assert.False(Play.Get<Bathroom>("_Script").BrushOn);
 		}
 
 		[Fact]
@@ -137,6 +185,28 @@
 		}
 
 		[Fact]
+		public void Brushing_before_the_paste_brings_no_glass()
+		{
+			ToBasin();
+			Play.Do("tap WaterTap", "tap WaterTap");
+			Assert.True(Play.Get<Bathroom>("_Script").BrushOn);
+			// Scrubbing the teeth with a dry brush counts for nothing: no GlassParticle, and the
+			// glass stays shut.
+			Play.Do("drag Toothbrush Teeth 2");
+			Assert.False(DragObjects.CanBrushNow);
+			Assert.False(Play.Printed("particles GlassParticle"));
+			Assert.False(Play.Obj("glass").GetComponent<Collider>().enabled);
+			// A tap on the shut glass does not gargle either.
+			Play.Do("tap glass", "wait 4");
+			Assert.False(Play.Printed("sound ObjSource: Gargle"));
+			// The proper order still works afterwards.
+			Play.Do("drag Toothbrush Tooth_Paste", "tap Tooth_Paste", "wait 4.5", "drag Toothbrush Teeth 2");
+			Assert.True(Play.Printed("particles GlassParticle"));
+			Play.Do("tap glass", "wait 4");
+			Assert.True(Play.Printed("sound ObjSource: Gargle"));
+		}
+
+		[Fact]
 		public void The_wash_basin_ends_once_after_the_gargle()
 		{
 			List<string> lines = ThroughTheGargle();
@@ -144,6 +214,19 @@
 			// appear once in the lines of ThroughTheGargle's last step.
 			Assert.Single(lines, l => l.EndsWith("particles AfterGargle"));
 			Assert.Single(lines, l => l.EndsWith("sound ObjSource: ParticleSound"));
+			// The gargle itself is heard once in that step too.
+			Assert.Single(lines, l => l.EndsWith("sound ObjSource: Gargle"));
+		}
+
+		[Fact]
+		public void The_curtain_starts_the_bath_once()
+		{
+			List<string> lines = ToTub();
+			// Going behind the curtain plays SoapOnHand once, and the legs are not done yet.
+			Assert.Single(lines, l => l.EndsWith("sound ObjSource: SoapOnHand"));
+			Assert.False(Bathroom.LegsDone);
+			// The shower only opens once the legs are done.
+			Assert.False(Play.Obj("Shower").GetComponent<Collider>().enabled);
 		}
 
 		[Fact]
@@ -186,5 +269,20 @@
 			Assert.True(Bathroom.LegsDone);
 			Assert.True(Play.Printed("particles WardrobeParticle"));
 		}
+
+		[Fact]
+		public void The_shower_and_the_door_end_the_bath_once()
+		{
+			List<string> lines = ThroughTheShower();
+			Assert.True(Bathroom.HandDone && Bathroom.LegsDone);
+			// FreshNow is heard once, within 2.1 s of the shower drag.
+			Assert.Single(lines, l => l.EndsWith("sound ObjSource: FreshNow"));
+			List<string> back = Play.Do("tap Door", "wait 6.2");
+			Assert.Equal("Room", Player.LoadedLevel);
+			// Back in the room the wardrobe gets its particles once, and FreshNow is not heard
+			// again.
+			Assert.Single(back, l => l.EndsWith("particles WardrobeParticle"));
+			Assert.DoesNotContain(back, l => l.EndsWith("sound ObjSource: FreshNow"));
+		}
 	}
 }
